A user who hides a news item has no way back. The news service can record that an item is hidden, but offers the web layer nothing to reverse that, so a mistaken click stays for good unless someone changes the stored choice by other means.

Let the web layer bring a hidden item back for one user. Doing so for an item the user never hid should succeed quietly and store nothing. A save that fails should raise an error that says which action failed. Hiding must keep behaving as it does today, including its error text.

Hiding is a one-way street in this service. HideAsync ends by setting Hide to true on a NewsUserChoice and saving it, and the class summary names hiding as the only thing a user's choice is recorded for. The flag itself is a plain boolean that can just as well be set to false, so the stored model already has room for the reverse. What is missing is an operation that does it.

The admin notification controller calls HideAsync with an id and the current user's name. The reverse should take the same four arguments in the same order, so that a controller action for it can be written the same way. I add UnhideAsync next to HideAsync for that. The endpoint itself belongs in the web project and is separate work; this only makes the operation available.

I considered giving HideAsync a boolean parameter for the wanted state. That would make a call named Hide sometimes show an item, and the two directions differ in what they do when nothing is stored. Hiding has to build a record in that case, because otherwise there is nowhere to keep the flag. Unhiding has no such need: no record already means the user has not hidden the item, and writing one with Hide set to false would only store a row that says nothing. Two public methods keep that difference plain.

Deleting the NewsUserChoice would be another way to undo a hide. I prefer to clear the flag, because the record is a user's choice about a news item and may carry more than this one value. It also keeps to SaveAsync, which this class already calls with the same arguments, and a later hide can then find the record again and set the flag back.

What the two directions really share is the last step: save, then treat false as a failure. I move that into a private SaveNewsUserChoiceAsync, which receives the word for the action and puts it into the message. For hiding the word is "hide", so the text comes out as it does now: Unable to hide "NewsUserChoice": method "Save" returns "false". For the new operation the same sentence starts with Unable to unhide. The exception type stays System.Exception in both cases.

Take news "42" and user "anna" with a stored choice whose Hide is true. Today nothing in this service sets that back to false. With UnhideAsync the record is found, Hide becomes false, and it is saved once. Take news "43", for which anna has no record: the search gives null, the method returns, and SaveAsync is never called. The same happens when a record exists but Hide is already false, so a repeated call is harmless.

One limit carries over from the lookup, whose comment says that only the first of several matching records is used. If a pair ever had two hidden records, unhiding would clear just that first one. Hiding works on the first match too, so the two act on the same record as long as the search order is stable, and I leave the lookup's behaviour alone. Its comment does need to say what null means for each direction, and the class summary has to mention the new operation. Whether the item then shows up in the lists again depends on NewsControl, which probably reads this flag; that should be checked once against real data.

Tests should pin down four things. Hiding and then unhiding leaves one record for the pair with Hide false. Unhiding without a record creates none. Unhiding for one user leaves another user's choice for the same news untouched. A save that returns false raises an exception whose text names the right action, with the hide wording compared in full, since that is the sentence existing callers may already be logging or showing.

@@ -1,10 +1,11 @@
 /*
  * Gives the web layer access to news: listing news for a user, counting current news, loading one
- * item by id, and recording that a user hid an item. Lists and counts go through a new NewsControl
- * on each call, while single lookups and hide records go through ObjectFabric with the caller's
- * DataContext. Hiding reads before it writes: it searches for the existing NewsUserChoice for the
- * news and user pair, builds a new one only when none exists, and treats a false save result as an
- * error.
+ * item by id, recording that a user hid an item, and taking that back. Lists and counts go through
+ * a new NewsControl on each call, while single lookups and hide records go through ObjectFabric
+ * with the caller's DataContext. Hiding reads before it writes: it searches for the existing
+ * NewsUserChoice for the news and user pair and builds a new one only when none exists. Unhiding
+ * searches the same way but never builds a record: when the user has not hidden the item, it does
+ * nothing. Both treat a false save result as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +69,32 @@
             }
 
             newsUserChoice.Hide = true;
+            await SaveNewsUserChoiceAsync(newsUserChoice, "hide", context, ct).ConfigureAwait(false);
+        }
+
+        public static async Task UnhideAsync(string newsId, string userName, DataContext context, CancellationToken ct)
+        {
+            NewsUserChoice newsUserChoice = await FindNewsUserChoiceAsync(newsId, userName, context, ct).ConfigureAwait(false);
+
+            // Without a stored choice, or with one that does not hide the item, there is nothing to
+            // take back, so no record is created or saved.
+            if (newsUserChoice == null || !newsUserChoice.Hide)
+            {
+                return;
+            }
+
+            newsUserChoice.Hide = false;
+            await SaveNewsUserChoiceAsync(newsUserChoice, "unhide", context, ct).ConfigureAwait(false);
+        }
+
+        // The action is the verb that the error text uses when the save fails.
+        private static async Task SaveNewsUserChoiceAsync(NewsUserChoice newsUserChoice, string action, DataContext context, CancellationToken ct)
+        {
             bool res = await newsUserChoice.SaveAsync(context, false, ct).ConfigureAwait(false);
 
             if (res == false)
             {
-                throw new System.Exception($"Unable to hide \"{nameof(NewsUserChoice)}\": method \"Save\" returns \"false\".");
+                throw new System.Exception($"Unable to {action} \"{nameof(NewsUserChoice)}\": method \"Save\" returns \"false\".");
             }
         }
 
@@ -85,7 +107,8 @@
             };
 
             // Both NewsId and UserId must be equal to the given values. If several records match,
-            // only the first is used, and null means the user has no stored choice yet.
+            // only the first is used. Null means the user has no stored choice yet: hiding then builds
+            // one, while unhiding leaves everything as it is.
             return (await ObjectFabric.SearchObjectsAsync<NewsUserChoice>(searchParams, context, true, ct).ConfigureAwait(false)).FirstOrDefault();
         }
     }
